Once a user saves their element-difference conditions, the built-in values can no longer be reached. Saving overwrites the only template, and every new set of conditions starts from what was saved. A user who has changed many settings has to undo them one by one from memory.

Make it possible to put an existing set of difference conditions back to the built-in values: common settings, display flags, absolute display and every parameter it holds. The objects already in use should stay in place, and the saved defaults should not change until the user saves again.

The header comment describes the life of these conditions: one static Default instance is the template, NewDefault clones it, and SaveDefault copies the current values into it. The comment inside SaveDefault says that later NewDefault calls start from the saved values. After the first save, then, the template holds the user's choices and no longer the built-in ones. The built-in parameter values still exist in only one form, as the objects the constructor creates when it fills ParameterList.

This matters early in a session. ContAnaSystemCond calls both SaveDefault and NewDefault on this type, and DifferenceElement copies its display conditions into a default object before saving it. The template is therefore probably overwritten with stored user settings soon after start-up. From then on a caller that wants the built-in state has to construct a second object and know how to carry each part of it across.

I want one public instance method, RestoreInitial, that does this in place. It works on an instance and not on the static template because resetting and saving are separate decisions. A form can restore the values, let the user look at them, and save or discard them afterwards. A caller that does want the template reset calls RestoreInitial and then SaveDefault, and I note that next to the SaveDefault code because that is where someone will look for it.

Handing out a fresh object would be less work, but it suits callers badly. The header says that this class works through each sub-condition and each existing key and does not replace objects, so other code probably keeps references to those parts. RestoreInitial follows the same rule. It builds one new DifferenceDefaultCond as a source, then copies the base values, DisplayCondArray and DifferenceCalcCond into the objects that are already there.

The parameters need more care, because the key set is not constant. The constructor always adds XDiff, ZDiff, ADiff and RDiff, and it adds DevelopAngle only when IsContour returns true at that moment. An instance built with the option on has five entries and one built with it off has four. If the state differs between building an instance and restoring it, the fresh source does not have the same keys. I expect that to be rare, but the restore should not depend on it.

Looping over the fresh object's keys goes wrong in both directions. If the instance has four entries and the source has five, indexing the instance with DevelopAngle throws KeyNotFoundException. If the instance has five and the source has four, DevelopAngle is passed over and keeps the user's value, although the restore claims to be complete. So I loop over the instance's own entries and ask for the initial value of each key.

That calls for a way to get an initial value by key without consulting the option. I add a private static CreateInitialParameter with a switch over the five types, and the constructor takes its values from it too. A separate table used only by the restore would repeat the constructor's list, and the two could drift apart when a parameter is added or its starting value changes. The IsContour condition stays where it is and still decides alone whether DevelopAngle is added. The order of the Add calls and the concrete types they receive also stay the same, so construction gives what it gives today.

Take a user who changes the XDiff value and saves. Today a later NewDefault returns the changed XDiff, and nothing on the instance leads back. With the new method, RestoreInitial copies a new ValueXDiff into the existing XDiff entry, while NewDefault keeps returning the saved value until SaveDefault is called. Now take an instance built with the option on and restored when IsContour returns false. It keeps its five entries, and DevelopAngle receives the contents of a new ValueDevelopAngle like the other four. Restoring neither adds nor removes a key.

The switch throws ArgumentOutOfRangeException for a type it does not know. The constructor's comment says that no other code path adds keys, so this should only happen if someone adds a parameter type and forgets its initial value. An exception is better there than quietly leaving one value unrestored. The remaining assumption is that the Copy methods of the base class, the sub-conditions and the parameter values carry over everything a user can change. They are the calls that saving probably relies on too, but it is worth checking that they do.

A test should change a display flag, the absolute-display flag and at least one parameter, call RestoreInitial, and compare each with a newly constructed object. It should also hold references to DisplayCondArray and the XDiff entry from before the call and confirm that they are still the same objects. A second test should save changed values, restore, check that NewDefault still returns the saved ones, then save again and see the built-in values. If the option can be switched in a test, both mismatched cases deserve one as well: five entries restored with it off, and four restored with it on.

@@ -5,7 +5,8 @@
  * present only when the Contour option is enabled. Copy, CheckData and the XML setter work through
  * each sub-condition and each existing key rather than replacing objects. A static Default
  * instance serves as the template: NewDefault clones it and SaveDefault copies the current values
- * into it.
+ * into it. RestoreInitial puts an existing instance back to the built-in values, which are not
+ * affected by SaveDefault, and leaves the template alone.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
 
             // The keys added in this constructor are the full set that Copy and the XML setter can
             // fill; no other code path adds keys.
-            this.ParameterList.Add(E_ParameterType.XDiff, new Parameter.Length.XAxis.ValueXDiff());
+            this.ParameterList.Add(E_ParameterType.XDiff, CreateInitialParameter(E_ParameterType.XDiff));
 
             // C当許容オプションで画面追加
             if (SysCond.OptionManage.OptionManager.IsContour(SysCond.OptionManage.E_Option_ContAna.Contour))
@@ -166,13 +167,13 @@
                 // The Contour option state at construction time decides whether this instance
                 // holds a DevelopAngle entry, so two instances built under different option states
                 // differ in their key sets.
-                this.ParameterList.Add(E_ParameterType.DevelopAngle, new ValueDevelopAngle());
+                this.ParameterList.Add(E_ParameterType.DevelopAngle, CreateInitialParameter(E_ParameterType.DevelopAngle));
             }
             
-            this.ParameterList.Add(E_ParameterType.ZDiff, new Parameter.Length.ZAxis.ValueZDiff());
-
-            this.ParameterList.Add(E_ParameterType.ADiff, new ValueADiff());
-            this.ParameterList.Add(E_ParameterType.RDiff, new Parameter.Length.Dimension.ValueRDiff());
+            this.ParameterList.Add(E_ParameterType.ZDiff, CreateInitialParameter(E_ParameterType.ZDiff));
+
+            this.ParameterList.Add(E_ParameterType.ADiff, CreateInitialParameter(E_ParameterType.ADiff));
+            this.ParameterList.Add(E_ParameterType.RDiff, CreateInitialParameter(E_ParameterType.RDiff));
         }
         #endregion
 
@@ -242,6 +243,52 @@
 
         #region メソッド
         /// <summary>
+        /// パラメータ種類に対応する組み込みの初期値を生成します
+        /// </summary>
+        /// <param name="eType">パラメータ種類</param>
+        /// <returns>初期値を持つ新しいパラメータ値</returns>
+        private static ParameterValue CreateInitialParameter(E_ParameterType eType)
+        {
+            // The constructor and RestoreInitial both take their values from here, so a restored
+            // parameter starts from the same value as a newly built one.
+            switch (eType)
+            {
+                case E_ParameterType.XDiff:
+                    return new Parameter.Length.XAxis.ValueXDiff();
+                case E_ParameterType.DevelopAngle:
+                    return new ValueDevelopAngle();
+                case E_ParameterType.ZDiff:
+                    return new Parameter.Length.ZAxis.ValueZDiff();
+                case E_ParameterType.ADiff:
+                    return new ValueADiff();
+                case E_ParameterType.RDiff:
+                    return new Parameter.Length.Dimension.ValueRDiff();
+                default:
+                    throw new ArgumentOutOfRangeException("eType");
+            }
+        }
+
+        /// <summary>
+        /// 本オブジェクトの値を組み込みの初期値に戻します
+        /// 静的な初期値は、SaveDefaultを呼び出すまで変更されません
+        /// </summary>
+        public void RestoreInitial()
+        {
+            var oInitial = new DifferenceDefaultCond();
+
+            base.Copy(oInitial);
+            this.DisplayCondArray.Copy(oInitial.DisplayCondArray);
+            this.DifferenceCalcCond.Copy(oInitial.DifferenceCalcCond);
+
+            foreach (KeyValuePair<E_ParameterType, ParameterValue> oParameter in this.ParameterList)
+            {
+                // This instance's own keys are used, not those of oInitial, because the Contour
+                // option state may differ from when this instance was built.
+                oParameter.Value.Copy(CreateInitialParameter(oParameter.Key));
+            }
+        }
+
+        /// <summary>
         /// 引数で指定するオブジェクトから値をコピーします
         /// 条件フォームが持つ各項目にもかならず同名のメソッドを実装して下さい
         /// </summary>
@@ -309,7 +356,8 @@
         public override void SaveDefault()
         {
             // The current values are copied into the single static template, which is readonly and
-            // cannot be reassigned. Later NewDefault calls start from these saved values.
+            // cannot be reassigned. Later NewDefault calls start from these saved values. To put
+            // the template back to the built-in values, call RestoreInitial before SaveDefault.
             Default.Copy(this);
         }
 
